Most of the seam-layer helpers are pinned at a single sample point each. The cell lookup is checked only at (250, 150), the floor height only at (225, 175), the grid distance only 17 m above (100, 100), and the vector and point-distance helpers only through one surface case. A slip that happens to agree at that one point would go unnoticed, such as a wrong column at the east edge, a sign flip in the vector, or a distance that is only right for one height. The tests should sweep several points and heights across the sample seam. They should also pin the bore height past the face end and the case-insensitive tunnel code.

The raster tests each rest on one coordinate. `GetRasterZAndGetGeoCellByPointReadTheSeamsLayers` asks `GetRasterZ` for the floor at (225, 175) and `GetGeoCellByPoint` for the cell at (250, 150), which must be OBJECTID 8. The comment gives the rule as row * 5 + column + 1 with 100 m cells. At (250, 150) that means column 2 and row 1, so 1 * 5 + 2 + 1 = 8. That one point does rule out a transposed lookup, which would give 2 * 5 + 1 + 1 = 12. It says nothing about the first cell, the easternmost column, or any row above 1. A lookup that clamped or miscounted at the edges would still pass.

`RasterDistance` has the same gap. The only check is 17 m above (100, 100) at z = -280, expected to be 17 divided by sqrt(1 + 0.05² + 0.02²). A distance that came out right only for that height, or only near that corner, would pass just as well. `Pnt2PntVector` is checked once, as a side step of the surface test, and only with a purely vertical vector of (0, 0, 10). A helper that returned the components in the wrong order, or with the wrong sign for x and y, would still produce (0, 0, 10). `GetTwoDistance` is checked only against a surface-search result to 3 decimal places. That pins almost nothing about the helper itself.

The two existing expectations agree on the plane. At (100, 100) the floor is -280 - 17 = -297. At (250, 200) it is -320 + 25 = -295. Moving 100 m north at 0.05 adds 5, and moving 150 m east at 0.02 westward rise takes off 3, so -297 + 2 = -295. That suggests `SampleMine.SeamZ` is a plain plane, probably about -300 + 0.05y - 0.02x. The new cases never hard-code that formula, though. They ask `SampleMine.SeamZ` for the expected floor, the same way the existing tests do, so they stay correct if the sample plane's offset moves.

For the floor height I want a theory over several interior points. I use (120, 80), (300, 100), (170, 310) and (375, 275), and each must equal `SampleMine.SeamZ` at the same point to 6 places, the precision the existing fact already uses. (170, 310) is the dug face position, so it certainly lies on the seam. I keep the points off the extreme corners. I do not know how the raster treats its outermost half-cell, and this change is not meant to test that.

For the cell lookup I want four points that visit different rows and columns. (50, 50) is the first cell, so row 0, column 0, giving 1. (450, 150) is row 1, column 4, giving 5 + 4 + 1 = 10. (150, 250) is row 2, column 1, giving 10 + 1 + 1 = 12. (350, 350) is row 3, column 3, giving 15 + 3 + 1 = 19. Rows count up from y = 0, because that is the only reading under which (250, 150) gives 8. Every point sits in the middle of its cell, so no case depends on which side owns a boundary. Row 3 should exist because the dug face at y = 310 lies on the seam, but whether the cell layer reaches that far still has to be confirmed against the sample data. The existing fact with 8 and the "M9" null case stays untouched.

For `Pnt2PntVector` I use a theory that builds both points from the inline values. It expects the components to be second minus first, and the reversed call to give the negation. With (0, 0, 0) to (3, -4, 5) the vector must be (3, -4, 5), and the reverse must be (-3, 4, -5). With (10, 20, 30) to (7, 25, 30) it must be (-3, 5, 0). All the inputs are small integers, so the subtraction is exact and the array comparison can stay exact, like the existing one.

For `GetTwoDistance` the surface test already shows it is a three-dimensional distance. It measures a perpendicular gap between points that differ in x, y and z. A clean Pythagorean case pins that down. From (1, 2, 3) to (4, 6, 15) the differences are 3, 4 and 12, so the distance is exactly 13.0. I check it in both orders, and I check a point against itself for 0. I write 13.0 and 0.0 so the call clearly binds to the double-with-precision overload.

For `RasterDistance` I want a theory that places a point a chosen height above the floor. It reads the floor at that x, y from `SampleMine.SeamZ` and expects height divided by the slope factor. The cases are (100, 100) at 17 m, (250, 250) at 5 m and (300, 150) at 30 m. The factor sqrt(1.0029) is about 1.001449. So 17 m gives about 16.9754, matching the existing fact, and 30 m gives about 29.9566. A routine that returned the vertical gap would give 30 and fail by roughly 0.043, well outside the 0.01 tolerance. At the 5 m case the difference is only about 0.007, but that case still checks the position and scale. The horizontal offset to the nearest floor point is at most about 30 * sqrt(0.05² + 0.02²) ≈ 1.6 m, so no case reaches the grid edge.

The same factor appears in two existing expectations, and I am about to use it twice more. I give it a name, `SlopeFactor`, next to `AssertAt`, and the two existing expectations use it too. The value is identical and so are the tolerances, so neither check gets looser. The surface test's comment still describes the factor in words.

Two position cases get sharper as well. The bore past the face end, number 33, is checked today only for X and Y. Bore 31 has its Z checked against the seam, so I add the same Z check for bore 33 at (200, 170). Because the floor is planar, extrapolating along the face line and reading the raster would agree, so the check is safe whichever way the helper gets its height. For the dug face, the fact finds "df201" at log 13 and returns null for "DF201" at log 21. The comment explains that log 21 belongs to XC301, which implies the code match is case-insensitive. I make that explicit by asking for "DF201" at log 13 and expecting the same (170, 310). If the lookup were ever made case-sensitive, the null case would still pass for the wrong reason. This new line catches it.

I considered adding more starting points to `GetPointToSurfaceDist`. Its coarse-and-fine scan is only known to land within 3 places for the one configuration tested. I do not know what the `SampleMine.Line(0, 0, 10, 0)` argument governs, so more cases there would rest on guesses. The grid-distance theory covers the same geometry more directly. I also leave the face line at log 2 alone beyond its `FromPoint`, because its far end depends on how the roadways advance.

The header comment says which tests reset the database and which read only the map. The new vector and distance tests read neither, so I extend that sentence to say so. Nothing else in the file changes. The new theories use `Theory` and `InlineData` from the Xunit namespace already imported, and `Math`, `PointClass` and `IVector3D` are already in use.

@@ -2,7 +2,7 @@
  * Checks the helpers that locate bores, dug faces and the coal face line, and that read heights,
  * cells and distances off the sample mine's seam layers. The position tests call Mine.Reset first
  * because they read database rows as well as the map. The raster tests read only the map, which
- * Mine builds once.
+ * Mine builds once, and the vector and distance tests read neither.
  */
 using System;
 using ESRI.ArcGIS.Analyst3D;
@@ -37,6 +37,12 @@
             Assert.Equal(y, pPoint.Y, 6);
         }
 
+        /// <summary>
+        /// sqrt(1 + 0.05² + 0.02²): the vertical gap to the sample floor, which slopes 0.05 north
+        /// and 0.02 west, divided by this is the perpendicular gap.
+        /// </summary>
+        private static readonly double SlopeFactor = Math.Sqrt(1 + 0.05 * 0.05 + 0.02 * 0.02);
+
         [Fact]
         public void GetCoalFaceBorePosLiesAlongTheFaceLineAndPastItsEnd()
         {
@@ -47,7 +53,9 @@
             IPoint pBore = AOMapSupport.GetCoalFaceBorePos(Mine.Map, 31);
             AssertAt(pBore, 200, 40);
             Assert.Equal(SampleMine.SeamZ(200, 40), pBore.Z, 6);
-            AssertAt(AOMapSupport.GetCoalFaceBorePos(Mine.Map, 33), 200, 170);
+            IPoint pPastEnd = AOMapSupport.GetCoalFaceBorePos(Mine.Map, 33);
+            AssertAt(pPastEnd, 200, 170);
+            Assert.Equal(SampleMine.SeamZ(200, 170), pPastEnd.Z, 6);
             Assert.Null(AOMapSupport.GetCoalFaceBorePos(Mine.Map, 99));
         }
 
@@ -59,6 +67,8 @@
             IPoint pFace = AOMapSupport.GetDugFacePos(Mine.Map, "df201", 13);
             AssertAt(pFace, 170, 310);
             Assert.Equal(SampleMine.SeamZ(170, 310), pFace.Z, 6);
+            // The tunnel code matches whatever its case.
+            AssertAt(AOMapSupport.GetDugFacePos(Mine.Map, "DF201", 13), 170, 310);
             // Log 21 is XC301's.
             Assert.Null(AOMapSupport.GetDugFacePos(Mine.Map, "DF201", 21));
         }
@@ -88,6 +98,28 @@
             Assert.Null(AOMapSupport.GetGeoCellByPoint(Mine.Map, "M9", new PointClass(250, 150, 0)));
         }
 
+        [Theory]
+        [InlineData(120.0, 80.0)]
+        [InlineData(300.0, 100.0)]
+        [InlineData(170.0, 310.0)]
+        [InlineData(375.0, 275.0)]
+        public void GetRasterZFollowsTheFloorAcrossTheSeam(double x, double y)
+        {
+            Assert.Equal(SampleMine.SeamZ(x, y), AOMapSupport.GetRasterZ(SeamFloor, new PointClass(x, y, 0)), 6);
+        }
+
+        // Columns count east and rows north from the origin, so the first cell is 1 and row 1,
+        // column 4 is 1 * 5 + 4 + 1 = 10.
+        [Theory]
+        [InlineData(50.0, 50.0, 1)]
+        [InlineData(450.0, 150.0, 10)]
+        [InlineData(150.0, 250.0, 12)]
+        [InlineData(350.0, 350.0, 19)]
+        public void GetGeoCellByPointCountsColumnsEastAndRowsNorth(double x, double y, int nOID)
+        {
+            Assert.Equal(nOID, AOMapSupport.GetGeoCellByPoint(Mine.Map, SampleMine.CoalSeamCode, new PointClass(x, y, 0)).OID);
+        }
+
         [Fact]
         public void GetPointToSurfaceDistFindsTheNearestPointOfTheSurface()
         {
@@ -106,15 +138,52 @@
             Assert.Equal(SampleMine.SeamZ(pNearest.X, pNearest.Y), pNearest.Z, 2);
             // The perpendicular gap to a plane sloping 0.05 and 0.02 is the vertical gap divided
             // by sqrt(1 + 0.05² + 0.02²), which is about 1.00145 here.
-            Assert.Equal(25 / Math.Sqrt(1 + 0.05 * 0.05 + 0.02 * 0.02), AOMapSupport.GetTwoDistance(pFrom, pNearest), 3);
+            Assert.Equal(25 / SlopeFactor, AOMapSupport.GetTwoDistance(pFrom, pNearest), 3);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 3.0, -4.0, 5.0)]
+        [InlineData(10.0, 20.0, 30.0, 7.0, 25.0, 30.0)]
+        public void Pnt2PntVectorRunsFromTheFirstPointToTheSecond(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            IPoint pFirst = new PointClass(x1, y1, z1);
+            IPoint pSecond = new PointClass(x2, y2, z2);
+
+            IVector3D pForward = AOMapSupport.Pnt2PntVector(pFirst, pSecond);
+            Assert.Equal(new[] { x2 - x1, y2 - y1, z2 - z1 }, new[] { pForward.XComponent, pForward.YComponent, pForward.ZComponent });
+            // Swapping the points turns the vector round.
+            IVector3D pBack = AOMapSupport.Pnt2PntVector(pSecond, pFirst);
+            Assert.Equal(new[] { x1 - x2, y1 - y2, z1 - z2 }, new[] { pBack.XComponent, pBack.YComponent, pBack.ZComponent });
+        }
+
+        [Fact]
+        public void GetTwoDistanceIsTheStraightLineDistanceInThreeDimensions()
+        {
+            // The points differ by 3, 4 and 12, so they are 13 apart.
+            IPoint pFrom = new PointClass(1, 2, 3);
+            IPoint pTo = new PointClass(4, 6, 15);
+            Assert.Equal(13.0, AOMapSupport.GetTwoDistance(pFrom, pTo), 6);
+            Assert.Equal(13.0, AOMapSupport.GetTwoDistance(pTo, pFrom), 6);
+            Assert.Equal(0.0, AOMapSupport.GetTwoDistance(pFrom, pFrom), 6);
         }
 
         [Fact]
         public void RasterDistanceIsTheShortestDistanceToTheGrid()
         {
             // 17 m above the floor, which slopes 0.05 north and 0.02 west.
-            Assert.Equal(17 / Math.Sqrt(1 + 0.05 * 0.05 + 0.02 * 0.02),
+            Assert.Equal(17 / SlopeFactor,
                 new RasterDistance(SeamFloor.Raster).getDistanceToPoint(new PointClass(100, 100, -280)), 0.01);
+        }
+
+        [Theory]
+        [InlineData(100.0, 100.0, 17.0)]
+        [InlineData(250.0, 250.0, 5.0)]
+        [InlineData(300.0, 150.0, 30.0)]
+        public void RasterDistanceScalesTheHeightAboveTheFloorBySlope(double x, double y, double dHeight)
+        {
+            // 30 m up gives about 29.957 m, not the 30 m vertical gap.
+            IPoint pPoint = new PointClass(x, y, SampleMine.SeamZ(x, y) + dHeight);
+            Assert.Equal(dHeight / SlopeFactor, new RasterDistance(SeamFloor.Raster).getDistanceToPoint(pPoint), 0.01);
         }
     }
 }
